On pages 0 to 5 of the sequence, DoCalculate sets up the Cancel and Next buttons with the same block copied into every page. Pages 0 and 1 also spell out the condition for leaving the page twice: once to enable Next, and once to decide the jump. Changing one copy and missing another would give a page with the wrong look, or a Next button that is enabled but goes nowhere.

Each should be stated once. Icons, labels, help texts, thresholds, jumps and final button states must stay as they are. Next need no longer be briefly disabled before being enabled on pages 0 and 1.

The six pages from 0 to 5 all do the same thing with two of their buttons. They give Abort the Cancel icon, the Cancel label and the Cancel_TT help text, give Next its icon and label, and then show Next. The strings and resource identifiers are the same in every copy. The only real difference is what follows: pages 0 and 1 disable Next and enable it again under a condition, while pages 2 to 5 simply enable it.

That repetition is awkward because the blocks carry long resource identifiers that nobody reads closely. If the Cancel help text changes, the blocks of all six pages have to change with it, and a missed one shows up only when somebody stands on that particular page. Nothing in the code ties the copies together, so the compiler cannot help.

The second repetition matters more. On page 0 the test of bit 0x01 appears once to enable Next and once more in front of JumpTo(1). On page 1 the pair of conditions, the float being at least 99.000000f and the enumeration being equal to 33138, also appears twice, the second time in front of JumpTo(2). These are meant to be one rule: Next is enabled exactly when pressing it moves on. Written twice, they agree only as long as somebody keeps them in step.

The failure that invites is easy to picture. Suppose the page 1 limit is lowered to 95 in the enabling test and the copy at the jump is forgotten. A value of 97 with 33138 then enables Next, the user presses it, the second test fails and the page does not move. There is no message in that branch, so the sequence just looks stuck.

My plan has two parts. One private method sets the Cancel look and the Next look, shows Next, and enables or disables it according to a bool it receives. On pages 0 and 1 the condition goes into a local bool, which is passed to that method and then used again at the jump. Pages 2 to 5 pass true, because they have no value condition.

I considered folding pages 2 to 5 into a single case with stacked labels, since the comment above page 2 already says they share one layout. That would shorten the file further, but it would also dissolve the named regions that mark each page, and those are where a page-specific rule would naturally go later. It would also do nothing for pages 0 and 1, where the condition is duplicated. A shared method serves all six pages and keeps each page in its own place.

I also considered having the method handle Previous. Page 0 hides and disables it, while the others show and enable it, so that would need a second bool, and a call with two bare booleans is hard to read. The Previous lines are two short calls without any resource strings. I leave them in each case, where they say plainly what the page does.

For the conditions, a local variable is enough. A separate predicate method per page would have to receive the device objects as parameters or read the arguments again, all for an expression used in one case only. The bool is computed before Next is touched and read again a few lines later in the same calculation. The press is therefore judged by the same result that set the button, which is the relation I want to make explicit.

Reading the values once instead of twice is a small shift in itself. Today the jump reads Value afresh after the button calls. Between the two reads there is only button handling in the same method, so I expect both reads to give the same answer; if a value could change in that short span, the new form would act on the state the button was set from, which seems the better choice. On page 1 the expression keeps its && order, so the enumeration is still looked at only when the float passes.

Take page 0 with a diagnostic value of 0x03. Today Next is shown, disabled, and then enabled because 0x03 & 0x01 is 1; a Next press with Start set runs the test again and jumps to 1. With the new lines startNextAllowed is true, Next is shown and enabled, and the press jumps to 1. With 0x02 the result is 0 in both forms: Next ends up disabled, and a Next event that arrives anyway does not jump.

Take page 1 with 99.0 and 33138. Both parts hold, so Next ends enabled and a started press goes to page 2, before and after. With 98.9 and 33138 the first part fails, Next stays disabled and nothing jumps. The limit is inclusive and has to remain so, which is why I carry the comparison over as it is rather than rewording it.

One intermediate step does change. Pages 0 and 1 currently disable Next on every calculation and enable it straight afterwards if the condition holds. The shared method picks one or the other, so an allowed Next is no longer disabled first. The end state is identical, and if the button control raises a notification for each call there will be one fewer. Pages 2 to 5 get the same calls in the same order as now, since they pass true.

I leave WriteParameterFlag where it is. It is set to false immediately before the tests on pages 0 and 1, so it has no influence on the jump there, but dropping it is a separate decision and does not help to state the look or the conditions once. The comments do need care, though. The ones at the two jumps say that the test is repeated, which will no longer be true, so they have to say that the earlier result is used. The remark about restoring the Cancel look after page 6 belongs with the shared method, because that is where the restoring happens.

A test should pin the coupling rather than the layout. For page 0, values 0x01, 0x03 and 0x02 should each give a matching pair: Next enabled and a started press reaching page 1, or Next disabled and the page staying at 0. For page 1 the useful cases are 99.0 with 33138, 98.9 with 33138, and 99.5 with another enumeration value. A pass over pages 0 to 5 should then check that Abort carries the Cancel label and help and that Next is shown, including on page 0 after a return from page 6. On pages 2 to 5 Next should be enabled whatever the values are.

@@ -99,6 +99,32 @@
         }
        
         /// <summary>
+        /// Gives Abort and Next the look they share on pages 0 to 5. Abort appears as Cancel, and
+        /// Next is shown and is enabled only when the current page may be left forwards.
+        /// </summary>
+        private void ShowCancelAndNext(bool nextAllowed)
+        {
+            // Labels and icons are set again on every calculation. Returning to one of these pages
+            // from page 6, which relabels Abort as Finish, therefore restores the Cancel look.
+            this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+            this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
+            this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
+
+            this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+            this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+
+            this.Next.Show();
+            if (nextAllowed)
+            {
+                this.Next.Enable();
+            }
+            else
+            {
+                this.Next.Disable();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the button states on every trigger and also acts on the button if one is
         /// passed. When button is null, only button appearance is updated and no page jump happens.
         /// </summary>
@@ -149,27 +175,10 @@
                         this.Previous.Hide();
                         this.Previous.Disable();
                         
-                        // Labels and icons are set again on every calculation. Returning here from
-                        // page 6, which relabels Abort as Finish, therefore restores the Cancel
-                        // look.
-                        this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                        this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-
-                        this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
-                        
-                        this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                        this.Next.Show();
-                        // Next starts disabled and is enabled only when bit 0x01 of the diagnostic
-                        // feature value is set. A value of 0x03 enables it; 0x02 leaves it
-                        // disabled.
-                        this.Next.Disable(); 
-                        
-                        if ((heartbeatSmonitoringSpd_HeartbeatFeaturesDiagnostic.Value & 0x00000001) == 1) 
-                        {
-                            Next.Enable();
-                        }
+                        // Next is allowed only when bit 0x01 of the diagnostic feature value is
+                        // set. A value of 0x03 allows it; 0x02 does not.
+                        bool startNextAllowed = (heartbeatSmonitoringSpd_HeartbeatFeaturesDiagnostic.Value & 0x00000001) == 1;
+                        ShowCancelAndNext(startNextAllowed);
 
                         if (button != null)
                         {
@@ -182,9 +191,10 @@
                                     {
                                         WriteParameterFlag = false;
 
-                                        // The jump repeats the bit 0x01 test, so a Next event that
-                                        // arrives while the bit is clear leaves the page at 0.
-                                        if (!WriteParameterFlag && ((heartbeatSmonitoringSpd_HeartbeatFeaturesDiagnostic.Value & 0x00000001) == 1))
+                                        // The jump uses the result that decided the button above,
+                                        // so a Next event that arrives while the bit is clear
+                                        // leaves the page at 0.
+                                        if (!WriteParameterFlag && startNextAllowed)
                                         {
                                             JumpTo(1);
                                         }
@@ -208,37 +218,25 @@
                         this.Previous.Show();
                         this.Previous.Enable(); 
 
-                        this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                        this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-
-                        this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
-                        
-                        this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                        this.Next.Show();
-                        this.Next.Disable();
-                       
-                        // Next is enabled only when the float is at least 99.0 and the enumeration
-                        // equals exactly 33138. For example, 99.0 with 33138 enables it, while
-                        // 98.9 with 33138, or 99.5 with any other enumeration value, leaves it
-                        // disabled.
-                        if ((heartbeatmonitoringSpd_HeartbeatSnrComboB.Value >= 99.000000f && heartbeatmonitoringSpd_HeartbeatBallCupColMethodsEnum.Value == 33138))
-                        {
-                            Next.Enable();
-                        }
-                        if (button != null)
-                        {
-                            switch (button.Type)
-                            {
-                                case EButtonType.Next:
-                                    if (button.Start)
-                                    {
-                                        WriteParameterFlag = false;
-                                        // The same condition is tested again when Next starts, so
-                                        // the move to page 2 happens only if both values meet it
-                                        // at this calculation.
-                                        if (!WriteParameterFlag && ((heartbeatmonitoringSpd_HeartbeatSnrComboB.Value >= 99.000000f && heartbeatmonitoringSpd_HeartbeatBallCupColMethodsEnum.Value == 33138)))
+                        // Next is allowed only when the float is at least 99.0 and the enumeration
+                        // equals exactly 33138. For example, 99.0 with 33138 allows it, while
+                        // 98.9 with 33138, or 99.5 with any other enumeration value, does not.
+                        bool platemapNextAllowed = heartbeatmonitoringSpd_HeartbeatSnrComboB.Value >= 99.000000f
+                            && heartbeatmonitoringSpd_HeartbeatBallCupColMethodsEnum.Value == 33138;
+                        ShowCancelAndNext(platemapNextAllowed);
+
+                        if (button != null)
+                        {
+                            switch (button.Type)
+                            {
+                                case EButtonType.Next:
+                                    if (button.Start)
+                                    {
+                                        WriteParameterFlag = false;
+                                        // The result that decided the button above is used here
+                                        // too, so the move to page 2 happens only if both values
+                                        // meet the condition at this calculation.
+                                        if (!WriteParameterFlag && platemapNextAllowed)
                                         {
                                             JumpTo(2);
                                         }
@@ -266,16 +264,7 @@
                         this.Previous.Show();
                         this.Previous.Enable(); 
 
-                        this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                        this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-
-                        this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
-                        
-                        this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                        this.Next.Show();
-                        this.Next.Enable();
+                        ShowCancelAndNext(true);
                         if (button != null)
                         {
                             switch (button.Type)
@@ -307,16 +296,7 @@
                         this.Previous.Show();
                         this.Previous.Enable(); 
                   
-                        this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                        this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-
-                        this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
-                        
-                        this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                        this.Next.Show();
-                        this.Next.Enable();
+                        ShowCancelAndNext(true);
                         if (button != null)
                         {
                             switch (button.Type)
@@ -346,16 +326,7 @@
                         this.Previous.Show();
                         this.Previous.Enable(); 
                         
-                        this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                        this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                        
-                        this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
-                        
-                        this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                        this.Next.Show();
-                        this.Next.Enable();
+                        ShowCancelAndNext(true);
                         if (button != null)
                         {
                             switch (button.Type)
@@ -386,16 +357,7 @@
                         this.Previous.Show();
                         this.Previous.Enable(); 
                         
-                        this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                        this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-
-                        this.Abort.SetHelp(new LocalizedString("DeviceModelResources",  "Cancel_TT", "f801a3c1-e5a3-c695-9071-919fc2adadb1",  "Cancel_TT", "-" ));
-                        
-                        this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                        this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                        this.Next.Show();
-                        this.Next.Enable();
+                        ShowCancelAndNext(true);
                         
                         if (button != null)
                         {
